Decrypting should never bring a device key into being. Today, calling Decrypt when the keystore holds no key, for example right after Reset, quietly creates a fresh one and then fails the tag check with it. A read thus undoes the reset, and a missing key looks the same as damaged data.

Decrypt should leave the keystore as it found it and, when there is no key, fail with a security exception that says so. Encrypt must still create the key when needed, and data encrypted under the current key must decrypt as before.

Encrypt and Decrypt both obtain their key from the same GetKey. Its summary says the key is made on first use and after a reset, and the comment in Reset says the next GetKey generates a new key under the same alias. That is right for Encrypt, which needs some key and can work with a brand new one. It is wrong for Decrypt, because a key generated at that moment cannot have encrypted anything that already exists.

The effect is easiest to see after Reset. DeleteEntry removes the alias, and the caller expects the keystore to stay empty until something new is encrypted. If a leftover blob is then passed to Decrypt, the GetKey call inside cipher.Init puts a new entry under the alias, and DoFinal fails its tag check. The operation could not have succeeded, yet it leaves a key behind. The failure also misleads: a tag mismatch suggests altered or damaged bytes, when the real cause is that there is no key at all.

Take 100 bytes of plain text. Encrypt returns 12 IV bytes, 100 cipher bytes and 16 tag bytes, 128 in all. After Reset, the present Decrypt generates a key, takes the first 12 bytes as the IV, runs DoFinal over the other 116 and fails on the tag, with the alias present again. With the change, the same call throws InvalidKeyException saying that no device key exists, before the IV is even read, and the alias stays absent. If something new is encrypted between Reset and Decrypt, a key does exist, so the old 128 bytes fail the tag check exactly as they do now.

I split the lookup by intent: GetOrCreateKey for Encrypt and GetExistingKey for Decrypt. A boolean parameter on GetKey would also work, but a bare true or false at the call site hides the very distinction that went wrong here. Checking for the alias in Decrypt and then calling the creating method is worse, since the lock would be released between the two steps and a Reset in that gap could still lead to a new key. GetExistingKey does a single lookup under the lock and treats a null result as no key, so there is no path from it to key generation.

For the exception I want something that callers handling today's failure are likely to catch already. The device tests expect a GeneralSecurityException when decrypting after Reset, and InvalidKeyException from Java.Security derives from it, so that expectation holds. Throwing a tag exception by hand would keep the type closer to the present one but repeat the misleading message. AndroidCredentialStore probably handles the general type, but it still has to be checked that it does not single out the tag failure.

One corner changes along with this. C# evaluates the arguments of cipher.Init from left to right, so for a blob of, say, 5 bytes and no key, the present code creates the key first and only then lets GCMParameterSpec reject the range. The new code reports the missing key instead. When a key exists, short input takes the same route as before, and I leave that alone because it has nothing to do with key creation. The stored layout, the alias and the tag length are untouched, so existing data stays readable.

Several comments describe the old behaviour and have to follow. The header says the key is created on first use, which should now say the first Encrypt. Reset's comment refers to the next GetKey, and the key summary says that data from before a reset fails its tag check, which is only true once a new key has been made.

A test should reset, call Decrypt on an earlier blob, expect InvalidKeyException, and then assert that the keystore still lacks the alias; neither expectation holds against the present code. A second should reset, encrypt something new, and confirm that the new blob round-trips while the old one still throws a GeneralSecurityException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts the app's stored data with one AES key kept in the Android keystore under a fixed
- * alias, created on first use. Encrypt lets the cipher choose a fresh IV and puts it before the
- * GCM output; Decrypt reads the first 12 bytes back as that IV and checks the 128-bit tag over the
- * rest. Reset deletes the key, after which data encrypted earlier no longer decrypts.
+ * alias, created by the first Encrypt. Encrypt lets the cipher choose a fresh IV and puts it before
+ * the GCM output; Decrypt reads the first 12 bytes back as that IV and checks the 128-bit tag over
+ * the rest. Decrypt never creates a key and fails if there is none. Reset deletes the key, after
+ * which data encrypted earlier no longer decrypts.
  */
 using System;
 using Android.Security.Keystore;
@@ -39,7 +40,7 @@
             var cipher = Cipher.GetInstance(Transformation);
             // No IV is passed, as keystore keys refuse caller-chosen IVs by default; the cipher
             // makes a random one.
-            cipher.Init(CipherMode.EncryptMode, GetKey());
+            cipher.Init(CipherMode.EncryptMode, GetOrCreateKey());
             var iv = cipher.GetIV();
             var encrypted = cipher.DoFinal(data);
 
@@ -51,10 +52,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws an <see cref="InvalidKeyException"/> when the keystore holds no key, and leaves
+        /// the keystore as it is.
+        /// </summary>
         public byte[] Decrypt(byte[] data)
         {
             var cipher = Cipher.GetInstance(Transformation);
-            cipher.Init(CipherMode.DecryptMode, GetKey(), new GCMParameterSpec(TagLength, data, 0, IvLength));
+            cipher.Init(CipherMode.DecryptMode, GetExistingKey(), new GCMParameterSpec(TagLength, data, 0, IvLength));
             return cipher.DoFinal(data, IvLength, data.Length - IvLength);
         }
 
@@ -62,16 +67,36 @@
         {
             lock (_lock)
             {
-                // The next GetKey then generates a new key under the same alias.
+                // The next Encrypt then generates a new key under the same alias; until then
+                // Decrypt finds none.
                 LoadKeyStore().DeleteEntry(KeyAlias);
             }
         }
 
         /// <summary>
-        /// The app's key; made on first use and after a reset, so data encrypted before a reset
-        /// fails its tag check.
+        /// The app's key for decrypting. A key made now could not fit any existing data, so a
+        /// missing one is an error here.
         /// </summary>
-        private IKey GetKey()
+        private IKey GetExistingKey()
+        {
+            lock (_lock)
+            {
+                // Null when there is no entry under the alias.
+                var key = LoadKeyStore().GetKey(KeyAlias, null);
+                if (key == null)
+                {
+                    throw new InvalidKeyException("No device key exists to decrypt the data with.");
+                }
+
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// The app's key for encrypting; made on first use and after a reset. Data encrypted before
+        /// a reset fails its tag check under the new key.
+        /// </summary>
+        private IKey GetOrCreateKey()
         {
             lock (_lock)
             {
